On the competition ranking screen, input does not always settle on one clear outcome. If two of the ranking and KOs buttons are pressed before the screen next checks for a result, the later press silently replaces the earlier one, and a window is built only to be thrown away. If input waits on a request that finishes without a window result, the screen stays dead, with its buttons detached. The first of those presses should decide, only the window actually opened should be built, and such a request should leave the screen accepting input again.

The input step of this window is a small state machine. Phase 0 clears the old result, attaches the handlers and tells SimUIManager to accept presses. Phase 1 polls for a pending request, a result left by a handler, or a result from SimUIManager. Phases 100 and 101 cover waiting on a request and reading what it returned. Most of that is sound, but there are two spots where the outcome is either ambiguous or never arrives.

The first is in the handlers. OnPressDailyRanking, OnPressTotalRanking and OnPressKOs each create a fresh SimWindowInputResult and assign it straight to inputResult_. None of them looks at whether a press has already been taken. The handlers stay attached until the poll in phase 1 picks the result up, so any second press landing in that gap overwrites the first one.

Take a daily ranking press followed by a KOs press before the next poll. Under the present lines the first handler builds SimCompeRecrodRankingWindow with true and stores it, then the second builds SimCompeRecrodWindow and stores that. The poll sees only the KOs result, so the player lands on the KOs record and the ranking window that was constructed is dropped. With the new lines the first handler records DailyRanking, the second finds a press already recorded and returns, and the poll builds one ranking window with true.

I prefer the first press because it is the one the player made while the screen was still undecided. The detaching before Done already expresses the same idea, since it exists to stop later presses from replacing the result being returned. The gap before the poll is simply not covered by it. Letting the last press win would need no new state, but it keeps the very surprise I want to remove.

The narrowest fix would be a check for a non-null inputResult_ at the top of each handler. That works for the ordering, but it repeats the same guard and the same three construction lines in three places, and a window still gets built when a pending request then takes over. I would rather have the handlers say only which button was pressed, and build the result in one place once input is really ending. A small private enum is enough for that.

This does shift when the next window's constructor runs: at the poll instead of inside the button callback. I expect those constructors to be light and indifferent to that moment, since cmdCreate is where this window waits for its own view to be built, and the others probably follow the same pattern. It is still worth a quick look at SimCompeRecrodRankingWindow and SimCompeRecrodWindow to confirm it.

The second spot is phase 101. It casts the request's result to SimWindowInputResult and finishes if the cast succeeds. If it does not, the code breaks out with the phase still at 101. By then waitRequest_ has detached the handlers and ended button acceptance, so nothing the player does can reach the window. Each later call reads the same finished request and gets the same answer.

With a request whose result is null, the present lines therefore go from phase 1 to 101 and stay there, with inputResult_ null on every call. Under the new lines the same null sends the phase back to 0. The next call attaches the handlers, calls BeginAcceptButtonPress and moves to phase 1, and the screen is usable again. A request that does return a SimWindowInputResult still ends input with exactly that object.

None of the three window-opening handlers assigns cmdRequest_, so I take this path to be dormant at the moment. It is nevertheless written as a supported route, and whoever first uses it for something that only fetches data would run straight into the dead screen. Ending input with a null result instead is not attractive, because I do not know that the code receiving Done copes with null, whereas returning to the start uses a state that is already known to work.

Going back to the start rather than to the poll matters. The start phase clears cmdRequest_, and without that the poll would see the finished request and wait on it again. It is also the only place that attaches the handlers and begins acceptance, so re-entering there keeps the pairing one for one: every attach is matched by the detach that preceded the wait or the finish.

A press can also coincide with a pending request. The request keeps its priority, as it has now, and the start phase clears the recorded press along with the old result. So if the request comes back without a window, the earlier press is not replayed and the player presses again. I think that is right: acting on a tap made before a wait of unknown length would feel like the screen moving by itself.

The order between a handler press and SimUIManager stays as it is. Today SimUIManager.inputResult is read only when no handler has produced a result, and the new decision keeps that rule by checking the recorded press first. When neither source has anything, the method returns with the phase at 1 and polls again. The reward handler is not part of this work; a reward press records nothing, so it cannot block a ranking press that follows it.

Since the phase numbers now get assigned from more than one place, I want them named while keeping their values of 0, 1, 100 and 101. The attach and detach pairs also become two small helpers, because the poll and the request wait both need the same ending. The opening comment of the file has to mention both that the first press decides and that a request may lead back to input, or it would describe only half of the behaviour. SimCompeTopWindow creates this window without arguments, and nothing here touches how it is constructed.

A test should press daily and then KOs before one poll and expect a ranking window, then try the reverse order and expect the KOs record. Single presses of daily, total and KOs should still give a Next change with the right window. For the request route, a null result should be followed by a working button press, and a window result should still finish input. It is also worth leaving the screen, returning, and pressing a different button, which pins down that the recorded press does not survive into the next visit.

@@ -1,9 +1,10 @@
 /*
  * A window for the competition ranking screen. cmdCreate waits for the view to build. cmdInput
  * attaches handlers to the ranking, reward and KOs buttons, then polls until a handler or
- * SimUIManager supplies a result. Daily and total ranking open the same ranking record window with
- * true or false, and KOs opens a record window. When cmdRequest_ is set, input moves to phases 100
- * and 101, waits on that request and ends with its result.
+ * SimUIManager supplies a result. The first ranking or KOs press decides and later ones are ignored.
+ * Daily and total ranking open the same ranking record window with true or false, and KOs opens a
+ * record window. When cmdRequest_ is set, input moves to phases 100 and 101 and waits on that
+ * request. It ends with the request's window result, or accepts input again if there is none.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -14,6 +15,23 @@
 	{
 		private	const	int				DEPTH_BACK				= -100;
 
+		// 入力処理のフェーズ.
+		private	const	int				PHASE_INPUT_BEGIN		= 0;
+		private	const	int				PHASE_INPUT_POLL		= 1;
+		private	const	int				PHASE_REQUEST_WAIT		= 100;
+		private	const	int				PHASE_REQUEST_END		= 101;
+
+		// 次の画面を決定するボタン.
+		private enum PressedButton
+		{
+			None,
+			DailyRanking,
+			TotalRanking,
+			KOs,
+		}
+
+		private	PressedButton			pressed_				= PressedButton.None;
+
 		private	SimCompeRankingView		view_					= null;
 		private	SysCommandRequest		cmdRequest_				= null;
 		private	SimWindowInputResult	inputResult_			= null;
@@ -53,16 +71,12 @@
 		{
 			switch( phase )
 			{
-			case	0:
-				phase        = 0;
-				inputResult_ = null;
-				cmdRequest_  = null;
-				addCallback_();
-				SimUIManager.BeginAcceptButtonPress();
-				++phase;
-				break;
-
-			case	1:
+			case	PHASE_INPUT_BEGIN:
+				beginInput_();
+				phase = PHASE_INPUT_POLL;
+				break;
+
+			case	PHASE_INPUT_POLL:
 				// A pending request takes priority over button results and hands control to
 				// waitRequest_.
 				if( cmdRequest_ != null )
@@ -71,46 +85,69 @@
 					break;
 				}
 
-				// UI側からの終了結果を取得.
-				if( inputResult_ == null )
-				{
-					inputResult_ = SimUIManager.inputResult;
-					// No result yet: return with phase still 1 and poll again on the next call.
-					if( inputResult_ == null ){ return; }
-				}
-
-				// Handlers are detached before Done, so later presses cannot overwrite the result
-				// being returned.
-				removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
+				// No result yet: return with the phase unchanged and poll again on the next call.
+				if( !decideResult_() ){ return; }
+
+				// Handlers are detached before Done, so no press arrives once input has ended.
+				endInput_();
 				Done( inputResult_ ); return;
 
-			case	100:
+			case	PHASE_REQUEST_WAIT:
 				waitRequest_();
 				break;
 
-			case	101:
+			case	PHASE_REQUEST_END:
 				inputResult_ = cmdRequest_.result as SimWindowInputResult; // 終了要求があるならここで確定し終了.
-				// A result of another type leaves inputResult_ null and phase at 101, so the next
-				// call reads the request result again.
 				if( inputResult_ != null )
 				{
 					Done( inputResult_ ); return;
 				}
-				break;
-			}
+				// The request gave no window result. Its wait detached the handlers, so start over
+				// from the phase that attaches them and clears the finished request.
+				phase = PHASE_INPUT_BEGIN;
+				break;
+			}
+		}
+
+		// 入力受付開始.
+		private void beginInput_()
+		{
+			inputResult_ = null;
+			cmdRequest_  = null;
+			pressed_     = PressedButton.None;
+			addCallback_();
+			SimUIManager.BeginAcceptButtonPress();
+		}
+
+		// 入力受付終了.
+		private void endInput_()
+		{
+			removeCallback_();
+			SimUIManager.EndAcceptButtonPress();
+		}
+
+		// 終了結果の確定：ボタンが押されていなければUI側からの終了結果を取得.
+		private bool decideResult_()
+		{
+			if( pressed_ != PressedButton.None )
+			{
+				inputResult_ = createPressResult_( pressed_ );
+			}
+			else
+			{
+				inputResult_ = SimUIManager.inputResult;
+			}
+			return inputResult_ != null;
 		}
 
 		// リクエスト待ち.
 		private void waitRequest_()
 		{
-			// phase goes to 100, then ++ gives 101, so once WaitRequest finishes, cmdInput resumes
-			// at case 101.
-			phase = 100;
-			removeCallback_();
-			SimUIManager.EndAcceptButtonPress();
+			// Once WaitRequest finishes, cmdInput resumes at PHASE_REQUEST_END.
+			phase = PHASE_REQUEST_WAIT;
+			endInput_();
 			WaitRequest( cmdRequest_ );
-			++phase;
+			phase = PHASE_REQUEST_END;
 		}
 
 		// コールバック設定.
@@ -154,19 +191,13 @@
 		// デイリーランキングが押された.
 		private void OnPressDailyRanking( int buttonNo )
 		{
-			inputResult_ = new SimWindowInputResult();
-			inputResult_.changeType = SimWindowChangeType.Next;
-			// The daily handler passes true and the total handler passes false to the same window
-			// type.
-			inputResult_.nextWindow = new SimCompeRecrodRankingWindow( true );
+			acceptPress_( PressedButton.DailyRanking );
 		}
 		
 		// トータルランキングが押された.
 		private void OnPressTotalRanking( int buttonNo )
 		{
-			inputResult_ = new SimWindowInputResult();
-			inputResult_.changeType = SimWindowChangeType.Next;
-			inputResult_.nextWindow = new SimCompeRecrodRankingWindow( false );
+			acceptPress_( PressedButton.TotalRanking );
 		}
 
 		// 報酬ボタンが押された.
@@ -177,9 +208,35 @@
 		// KOsボタンが押された.
 		private void OnPressKOs( int buttonNo )
 		{
-			inputResult_ = new SimWindowInputResult();
-			inputResult_.changeType = SimWindowChangeType.Next;
-			inputResult_.nextWindow = new SimCompeRecrodWindow();
+			acceptPress_( PressedButton.KOs );
+		}
+
+		// 最初に押されたボタンだけを受け付ける.
+		private void acceptPress_( PressedButton button )
+		{
+			if( pressed_ != PressedButton.None ){ return; }
+			pressed_ = button;
+		}
+
+		// 押されたボタンに対応する終了結果を作成.
+		private SimWindowInputResult createPressResult_( PressedButton button )
+		{
+			SimWindowInputResult result = new SimWindowInputResult();
+			result.changeType = SimWindowChangeType.Next;
+			switch( button )
+			{
+			// Daily passes true and total passes false to the same window type.
+			case	PressedButton.DailyRanking:
+				result.nextWindow = new SimCompeRecrodRankingWindow( true );
+				break;
+			case	PressedButton.TotalRanking:
+				result.nextWindow = new SimCompeRecrodRankingWindow( false );
+				break;
+			case	PressedButton.KOs:
+				result.nextWindow = new SimCompeRecrodWindow();
+				break;
+			}
+			return result;
 		}
 	}
 }
